An icon substitution registered through IconReplacementComponent can never be ended. Once a feature such as a reel promotion has asked for a substitute, every later spin keeps showing it, even after that feature is over. Callers need a way to end a substitution they asked for, both for a whole icon and for an icon on one reel, and to learn whether it has really ended. Features may ask for the same substitution independently, so one of them finishing must not take it away from another that still needs it. Existing Replace calls must keep returning the same ids.

The component hands out substitute icon ids and, as its header says, rewrites the view reels of each spin response when the MakeRequest state is entered. Both Replace overloads write into a dictionary, _map for a whole icon and _reelsMap for an icon on one reel. The header states the consequence outright: mappings are never removed, so they apply to every later spin. A feature that is active for only part of a session therefore has no means of putting the original icon back.

This matters for the caller I know of. LucyOnReelsPromotionIconInjectComponent calls both overloads and keeps the returned ids in _promoIcon and _promoIconsPerReel. A promotion is probably something that can finish while the slot machine stays open. Whether this one does, and where it would end its substitutions, still has to be checked in that component. What belongs here is the missing operation, because the maps are private and no caller can clean them up from outside.

The smallest answer would be a method that deletes the key from the map. I don't want to stop there, because the substitute depends only on the icon and, in the second overload, the reel. Two features that call Replace(5) both receive 10005 and share a single entry in _map. If the first to finish simply deleted that entry, the second would hold an id that no longer appears in new responses. So I count the Replace calls that still hold each mapping and remove the mapping only when the last one is given back.

Ending a substitution by the returned id looks tempting, since callers already store it, but the id does not identify a mapping. Replace(5) returns 10005, and Replace(5, 0) also returns 10005, because the reel contributes 100 times zero. Icon 105 on reel 0 and icon 5 on reel 1 both give 10105. The two Restore overloads therefore take the same arguments as the two Replace overloads, which makes pairing the calls straightforward and lets Restore rebuild the key through GetComplexKey.

I keep the counts in two separate dictionaries, _mapHolders and _reelsMapHolders, which use the same keys as the maps they accompany. The alternative is to store the substitute and its count together in a small type, but that would change what the existing maps contain and affect the code that reads them. With separate counts, the maps still hold plain substitute ids. Two private helpers, AddHolder and ReleaseHolder, keep the counting rule in one place for both kinds of mapping.

Take icon 5 requested by two features through Replace(5). Today the second call overwrites 10005 with 10005, and the entry then stays for good. With the counts, _mapHolders[5] goes to 1 and then to 2, while both calls still return 10005. The first Restore(5) lowers the count to 1, leaves _map alone and returns false. The second removes both entries and returns true, so later responses are no longer given 10005 for icon 5 through that mapping. On one reel, Replace(5, 2) still returns 10205 under key 131077, and a single Restore(5, 2) removes that key if nobody else has asked for it.

Restore without a matching Replace finds no count, returns false and changes nothing, so a surplus call when no holders remain is harmless. A surplus call while another feature still holds the mapping would consume that feature's count, though, so each caller has to restore exactly as often as it replaced. The reverse also applies: code that calls Replace repeatedly for one logical use must call Restore equally often. The header and the comment above Restore state this contract, because it is the one new obligation for callers. Callers that never call Restore keep the permanent substitution they have now.

Restore touches only the dictionaries. A response whose reels were already rewritten keeps its substitute ids, so ending a promotion during a spin does not alter icons that are already in that response. The two overloads are also independent: Restore(5) does not end a mapping made by Replace(5, 2). The per-reel counts inherit the limit documented in GetComplexKey, that keys stay distinct only for indices 0 to 65535, and I leave that packing as it is.

Tests should pin down the returned ids first, 10005 for Replace(5) and 10205 for Replace(5, 2). They should then check that one Replace and one Restore leave icon 5 unchanged in the next response, and that two Replace calls need two Restore calls, with false and then true as results. A further case should restore icon 5 on reel 2 while reel 1 keeps its own substitute, 10105. The last should call Restore for an icon nobody registered and expect false with no effect on other mappings.

@@ -1,7 +1,8 @@
 /*
  * Hands out substitute icon ids and rewrites each spin response's view reels with them when the
  * MakeRequest state is entered. Replace registers either a global substitute for an icon or one
- * tied to a single reel. Mappings are never removed, so they apply to every later spin.
+ * tied to a single reel. A mapping applies to every later spin until each Replace call made for it
+ * has been matched by a Restore call with the same arguments.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Model;
@@ -20,14 +21,22 @@
     
         private readonly Dictionary<int, int> _reelsMap;
 
+        // How many Replace calls still hold each mapping, under the same keys as the maps above.
+        private readonly Dictionary<int, int> _mapHolders;
+
+        private readonly Dictionary<int, int> _reelsMapHolders;
+
         public IconReplacementComponent()
         {
             _map = new Dictionary<int, int>();
             _reelsMap = new Dictionary<int, int>();
+            _mapHolders = new Dictionary<int, int>();
+            _reelsMapHolders = new Dictionary<int, int>();
         }
     
         public int Replace(int original)
         {
+            AddHolder(_mapHolders, original);
             // Stores and returns the substitute in one expression; icon 5 becomes 10005 on every
             // reel.
             return _map[original] = AdditionalIconOffset + original;
@@ -40,7 +49,22 @@
             var newOne = AdditionalIconOffset + original + ReelOffsetMultiplier * reel;
             var complexKey = GetComplexKey(original, reel);
             _reelsMap[complexKey] = newOne;
+            AddHolder(_reelsMapHolders, complexKey);
             return newOne;
+        }
+
+        // Gives back one Replace(original) call. Features can share a mapping, so it is removed only
+        // when the last call is given back; the result is true exactly then. Responses that were
+        // already rewritten keep their substitutes.
+        public bool Restore(int original)
+        {
+            return ReleaseHolder(_mapHolders, _map, original);
+        }
+
+        // The same for one Replace(original, reel) call; a global substitute is not affected.
+        public bool Restore(int original, int reel)
+        {
+            return ReleaseHolder(_reelsMapHolders, _reelsMap, GetComplexKey(original, reel));
         }
 
         protected override void OnStart()
@@ -78,6 +102,32 @@
             }
         }
 
+        private static void AddHolder(Dictionary<int, int> holders, int key)
+        {
+            int count;
+            // A missing key leaves count at 0, so the first holder is stored as 1.
+            holders.TryGetValue(key, out count);
+            holders[key] = count + 1;
+        }
+
+        private static bool ReleaseHolder(Dictionary<int, int> holders, Dictionary<int, int> map, int key)
+        {
+            int count;
+            if (!holders.TryGetValue(key, out count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                holders[key] = count - 1;
+                return false;
+            }
+
+            holders.Remove(key);
+            return map.Remove(key);
+        }
+
         private static int GetComplexKey(int index, int reel)
         {
             // Packs the index into the low 16 bits with the reel above them, so keys stay distinct
